The PLE check on audit documents only looks at the RUC, the series length, the number and the period. Plenty of register errors still get through. A document type code that is not two digits passes. So does a series with lowercase or symbol characters, or an electronic series whose initial letter does not fit the document type, such as a boleta series on an invoice. An amount that is missing, not numeric or zero also passes. These rows should get their own observations, while the existing messages and their order stay as they are.

ValidarPLE goes through the documents of a period via Periodo. For each row it writes into OBSERVACIONES the failed rules from ReglasPLE, joined with "; ". ReglasPLE is a lazy iterator with four checks, in this order: the RUC (eleven digits plus the check digit), the series length of exactly four characters, the number as one to eight digits, and the date's year and month against ANIO and MES. Nothing else in the row is looked at.

That leaves several things a register reviewer would expect to be flagged. The row carries TIPO_COMPROBANTE and MONTO. Validar already reads both from the rows of the same period query, so they are probably present for ValidarPLE as well. ReglasPLE ignores both. The series test only counts characters, so "F-01", "b001" and "B001" on a type "01" document all pass.

I will extend ReglasPLE only. The new rules slot in next to the field they belong to, so the current messages keep their text and relative order. A document type check goes right after the RUC. It requires TIPO_COMPROBANTE to match two digits and yields "El tipo de comprobante debe tener 2 dígitos". The series block stays a chain of cases. A wrong length still yields "La serie debe tener 4 caracteres" and nothing more. A four-character series with anything but uppercase letters or digits yields "La serie solo admite letras mayúsculas y dígitos". A well-formed series that starts with a letter is then compared against a small static table keyed by document type. Any mismatch yields "La serie no corresponde al tipo de comprobante". An amount check goes after the number. If MONTO does not parse as a decimal, it yields "El monto debe ser numérico". If it parses to zero, it yields "El monto no puede ser cero".

The table lists the accepted initial letters per type. Type 01 takes F or E, type 03 takes B or E, and types 07 and 08 take F, B or E, since notes follow whichever document they amend. Series that start with a digit are printed series and pass for every type. Types not in the table are not checked for the letter at all. That keeps the rule from flagging document kinds whose conventions I have not pinned down. A static readonly dictionary next to ReglasPLE keeps this data readable and easy to extend. Spelling the letters out inside a long condition would not be.

I thought about folding these checks into Validar or into the period query. But ValidarPLE is the method that exists to produce local format observations. Validar's job is the SUNAT status columns, and mixing the two would blur what each stored column means. I also chose not to reject negative amounts. Credit notes are commonly registered with negative values, so only zero and non-numeric values count as defects.

Each case needs some care. The series checks are an if/else-if chain, so a single bad series yields exactly one series message. "F1" gives only the length message, and "f001" gives only the character message. The letter lookup uses TryGetValue into a local declared before the call, in the file's older style without inline out variables. That works inside an iterator because it is an ordinary local. A document type that fails the two-digit rule is not in the table, so it produces no second series message. For the amount, Convert.ToString of a decimal and decimal.TryParse both use the current culture, so a value stored as a number round-trips. A DBNull becomes an empty string and is reported as non-numeric. Because the iterator is lazy, the new checks run as string.Join enumerates it, just as the old ones do.

Take one example row: a valid RUC, TIPO_COMPROBANTE "01", SERIE "B001", NUMERO "123", MONTO 0 and a date inside ANIO/MES. Today OBSERVACIONES becomes the empty string. With the new rules it becomes "La serie no corresponde al tipo de comprobante; El monto no puede ser cero".

A second row has TIPO_COMPROBANTE "1", SERIE "F01" and everything else correct with a positive amount. Today it gives "La serie debe tener 4 caracteres". Afterwards it gives "El tipo de comprobante debe tener 2 dígitos; La serie debe tener 4 caracteres". A row with type "03", series "E001" and amount 150.00 still gives the empty string.

No caller signature changes. ValidarPLE keeps its parameters and still writes only OBSERVACIONES through Update. The controller's call is therefore unaffected, apart from richer observation text. The header comment and ValidarPLE's comment should say which fields are now checked, and the ReglasPLE summary should mention the table, so none of them go stale.

A test should pin down several things: each new message on its own, the single series message for each malformed shape, that digit-initial series and unlisted types pass the letter rule, that negative amounts pass, and the overall order RUC, type, series, number, amount, period in the joined string.

@@ -2,8 +2,9 @@
  * Runs audit tasks over AUD_DOCUMENTO rows. Periodo fetches the documents for a company, book,
  * year and month range, runs a task on each in order, and then runs the checklist completion
  * script if a checklist id is given. ValidarPeriodo sends each document through ValidateInvoice
- * and stores the returned codes. ValidarPLE stores local format observations, and
- * GenerarConceptosComprobantes rebuilds each document's invoice lines from its stored XML.
+ * and stores the returned codes. ValidarPLE stores local format observations on the RUC,
+ * document type, series, number, amount and period, and GenerarConceptosComprobantes rebuilds
+ * each document's invoice lines from its stored XML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         public static void ValidarPLE(string empresa, string libro, string anio, string desde, string hasta, string checklist)
         {
-            // Observations are the failed rules joined with "; ", or an empty string when every
+            // Observations are the failed rules joined with "; " in the order ReglasPLE checks
+            // them (RUC, type, series, number, amount, period), or an empty string when every
             // rule passes; the condition text is parsed by the update petition into an
             // ID_DOCUMENTO key.
             Periodo(empresa, libro, anio, desde, hasta, checklist, d => Update("AUD_DOCUMENTO", $"ID_DOCUMENTO = {Convert.ToInt32(d["ID_DOCUMENTO"])}", new Dictionary<string, object> { { "OBSERVACIONES", string.Join("; ", ReglasPLE(d)) } }));
@@ -89,9 +91,21 @@
             Update("AUD_DOCUMENTO", $"ID_DOCUMENTO = {Convert.ToInt32(d["ID_DOCUMENTO"])}", new Dictionary<string, object> { { "COD_ESTADO_SUNAT", sunat["dataCodCp"] }, { "ESTADO_SUNAT", sunat["dataEstCp"] } });
         }
 
+        // Initial letters accepted for electronic series by document type; a series that starts
+        // with a digit is a printed series and passes for every type, and types not listed here
+        // are not checked for the letter.
+        private static readonly Dictionary<string, string> LetrasSerie = new Dictionary<string, string>
+        {
+            { "01", "FE" },
+            { "03", "BE" },
+            { "07", "FBE" },
+            { "08", "FBE" }
+        };
+
         /// <summary>
         /// Lazy iterator: the rules are checked as the caller enumerates, yielding one message per
-        /// failed rule.
+        /// failed rule. The series yields at most one message, and its initial letter is checked
+        /// against LetrasSerie only when it is well formed.
         /// </summary>
         private static IEnumerable<string> ReglasPLE(Dictionary<string, object> d)
         {
@@ -102,10 +116,25 @@
             // 0 needs 1 and 1 needs 0.
             if (!Regex.IsMatch(ruc, @"^\d{11}$") || (11 - ruc.Take(10).Select((c, i) => (c - '0') * ("5432765432"[i] - '0')).Sum() % 11) % 10 != ruc[10] - '0')
                 yield return "RUC no válido";
-            if (Convert.ToString(d["SERIE"]).Length != 4)
+            string tipo = Convert.ToString(d["TIPO_COMPROBANTE"]);
+            if (!Regex.IsMatch(tipo, @"^\d{2}$"))
+                yield return "El tipo de comprobante debe tener 2 dígitos";
+            string serie = Convert.ToString(d["SERIE"]);
+            string letras;
+            if (serie.Length != 4)
                 yield return "La serie debe tener 4 caracteres";
+            else if (!Regex.IsMatch(serie, @"^[A-Z0-9]{4}$"))
+                yield return "La serie solo admite letras mayúsculas y dígitos";
+            else if (char.IsLetter(serie[0]) && LetrasSerie.TryGetValue(tipo, out letras) && letras.IndexOf(serie[0]) < 0)
+                yield return "La serie no corresponde al tipo de comprobante";
             if (!Regex.IsMatch(Convert.ToString(d["NUMERO"]), @"^\d{1,8}$"))
                 yield return "El número debe tener hasta 8 dígitos";
+            // Negative amounts pass, since credit notes are registered with negative values.
+            decimal monto;
+            if (!decimal.TryParse(Convert.ToString(d["MONTO"]), out monto))
+                yield return "El monto debe ser numérico";
+            else if (monto == 0)
+                yield return "El monto no puede ser cero";
             DateTime fecha = Convert.ToDateTime(d["FECHA"]);
             // ANIO and MES come from the document row and must match the year and month of the
             // document date.
